The two console tests in the check-runner tests identify "this run's" folder by guessing. One takes the runs folder's newest directory by creation time. The other takes whatever the session lookup calls the latest run. Neither proves the folder was made by the run under test.

If a run writes no folder, or two folders share a timestamp, the assertions read an earlier test's output. They then fail confusingly or check the wrong run. The refused run is never checked for leftovers either.

Each console test should check exactly the folder its own run added, and fail plainly when there is not exactly one. The signed-out refusal should be shown to add no folder.

The first console test signs out, runs the console to meet the access gate, then signs in and runs a CPU-and-memory check. It then locates the result with `new DirectoryInfo(Paths.Runs).GetDirectories().MaxBy(d => d.CreationTimeUtc)`. The comment beside it says "the newest run folder by creation time is this run's". The second test does the same job with `CheckSession.FindLatest(Paths.Runs).Dir!`. Both tests share `ConsoleRun.DataHome`, so the runs folder holds every console run the process has made, in whatever order xUnit ran the tests.

Picking by newest is an assumption, not a check. If the signed-in run fails before creating its folder, the newest folder belongs to another test. Suppose the repeat test ran first and left folder A, and the check run then creates nothing. `MaxBy` returns A, and the test reads a link-only journal. It fails on `stages["cpu"]` being Skipped, or on a missing file, with a message that points away from the real cause.

Creation time is also a weak key. On file systems that keep no birth time, the runtime probably reports another stamp instead, and two folders made within one clock tick tie. `FindLatest` has the same exposure in the second test. I cannot rely on how it orders runs without checking it, and the test only needs to know which folder its own run made.

The robust answer is to compare the runs folder before and after. I take a set of full paths just before the console call. Afterwards I require that exactly one new path appeared. Concretely, before = {A}, after = {A, B}, and the difference is B, whatever the timestamps say. If the run creates nothing, the difference is empty. If the run creates two folders, the difference has two entries. In both cases `Assert.Single` fails right at that line with the offending collection. Today those cases would quietly fall back to A, or to whichever folder wins the tie.

`Assert.Single` returns the lone element, so one helper can both check and return the folder. I considered sorting by last-write time or by folder name. Both still guess, and both would still pass on a stale folder when the run writes nothing. The set difference is the only approach that ties the folder to the call.

The helper taking the snapshot must cope with a data home that has no runs folder yet. That is likely when the refusal is the very first console run in the process. The present code only touches `Paths.Runs` after a signed-in run, so it never meets this case. The new helper returns an empty set when `Paths.Runs` does not exist, instead of letting `GetDirectories` throw.

The snapshot also lets me sharpen the refusal half of the first test. I take it right after signing out and before the refused call. After the exit code 2 and the gate's text, I assert that the set difference is empty. The gate probably decides before any run starts, so a refused console should leave nothing in the runs folder. A regression that creates a half-run folder before refusing would otherwise go unnoticed and be counted as a real run. Because the refusal is shown to add nothing, the same snapshot serves for the signed-in run that follows. The single new folder afterwards must then be the check run's.

In the second test, the snapshot goes after sign-in and before the repeated link run. The folder lookup becomes the same helper. Everything the test asserts stays as it is: the round marker in the output and the "2회 반복 · 2회 합격" line in both pages. Only the way the folder is found changes. The first test's five-file loop and its journal tuple stay as they are too.

Comments that the new lookup makes false need mending. That includes the first test's "newest run folder by creation time" remark, the second test's comment, which gains a clause about the folder, and the header's description of what the console tests inspect. The helpers go next to `Runner` and `WithSensors`, with doc comments in the same style.

Nothing outside the file changes. The helpers are private statics of the test class, and they call only `Paths.Runs`, `Directory`, `DirectoryInfo`, LINQ and xUnit's `Assert`. All of these are already used here. The console tests already sit in the serial "console" collection, so no other test can add a folder between a snapshot and its comparison. That is what makes the difference an exact measure of one run.

@@ -1,8 +1,10 @@
 /*
  * Drives the hardware check two ways: through the console entry point with a signed-in or
  * signed-out account, and through `CheckRunner` directly with one-second options. It inspects exit
- * codes, printed text, the run folder's files and the stage journal. `Runner` builds a journal in
- * a temp folder and can mark stages as already passed, which makes a run behave as if resumed.
+ * codes, printed text, the files of the one run folder each console run adds (found by comparing
+ * the runs folder before and after, never by timestamps) and the stage journal. `Runner` builds a
+ * journal in a temp folder and can mark stages as already passed, which makes a run behave as if
+ * resumed.
  * `WithSensors` swaps the process-wide `SensorHub.NewTree` factory for a fake tree holding one CPU
  * sensor, then restores it. Environment variables and the sensor factory are process state, so the
  * class runs in the serial "console" collection.
@@ -31,19 +33,23 @@
             // Signing out first makes the first run meet the access gate: exit code 2 and the
             // gate's own refusal text.
             await new Elvilin().LogoutAsync();
+            // The run folders are noted before any console run, so the refusal can be shown to
+            // leave none behind and the signed-in run's folder is told apart from earlier tests'.
+            var before = RunFolders();
             var (refused, said) = ConsoleRun.Main("--quick", "--no-pause");
             Assert.Equal(2, refused);
             Assert.Contains(AccessGate.Decide(false).Why, said);
+            Assert.Empty(RunFolders().Except(before));
 
             Assert.True((await new Elvilin().LoginAsync("shop1", "pw")).Ok);
             var (code, output) = ConsoleRun.Main("--quick", "--check", "cpu,memory", "--ambient", "24", "--cooler", "Stock",
                 "--paste", "Stock", "--no-pdf", "--no-pause");
 
             // Only CPU and memory were picked, so the journal must show GPU as Skipped while CPU,
-            // memory and the report passed; the newest run folder by creation time is this run's.
+            // memory and the report passed; this run's folder is the only one it added.
             Assert.Equal(0, code);
             Assert.Contains("판정: 합격", output);
-            var dir = new DirectoryInfo(Paths.Runs).GetDirectories().MaxBy(d => d.CreationTimeUtc)!.FullName;
+            var dir = NewRunFolder(before);
             foreach (var file in new[] { "run.log", "temps.jsonl", "state.json", "report.html", "summary.html" })
                 Assert.True(File.Exists(Path.Combine(dir, file)), file);
             var stages = CheckJournal.Load(dir)!.Stages.ToDictionary(s => s.Id, s => s.Status);
@@ -67,13 +73,15 @@
         try
         {
             Assert.True((await new Elvilin().LoginAsync("shop1", "pw")).Ok);
+            var before = RunFolders();
             var (_, output) = ConsoleRun.Main("--quick", "--check", "link", "--repeat", "2", "--ambient", "24", "--cooler", "Stock",
                 "--paste", "Stock", "--no-pdf", "--no-pause");
 
             // Two repeats of the link check print the round marker, and both the report and the
-            // summary carry the repeat and pass counts.
+            // summary carry the repeat and pass counts; the pages are read from the one folder
+            // this run added, never from an earlier run's.
             Assert.Contains("[2/2회차]", output);
-            var dir = CheckSession.FindLatest(Paths.Runs).Dir!;
+            var dir = NewRunFolder(before);
             foreach (var page in new[] { "report.html", "summary.html" })
                 Assert.Contains("2회 반복 · 2회 합격", File.ReadAllText(Path.Combine(dir, page)));
         }
@@ -251,6 +259,22 @@
     }
 
     /// <summary>
+    /// The full paths of the run folders that exist now. A data home with no runs folder yet
+    /// holds none, so a snapshot can be taken before the very first console run.
+    /// </summary>
+    static HashSet<string> RunFolders()
+        => Directory.Exists(Paths.Runs)
+            ? new DirectoryInfo(Paths.Runs).GetDirectories().Select(d => d.FullName).ToHashSet()
+            : new HashSet<string>();
+
+    /// <summary>
+    /// The one run folder that appeared since `before` was taken. Exactly one must have, so a run
+    /// that wrote no folder, or wrote two, fails here instead of being checked against an older run.
+    /// </summary>
+    static string NewRunFolder(HashSet<string> before)
+        => Assert.Single(RunFolders().Except(before));
+
+    /// <summary>
     /// The value is settable so a test can change the reading while the runner is working.
     /// </summary>
     sealed class FakeSensor(string name, SensorType type, float? value) : ISensor
